An upgrade of the mail database counts as successful as soon as the migrations run through without an exception. A migration can still leave rows pointing at rows that no longer exist, and the program then starts on a database that has quietly lost its connections, while the good copy goes unused. An upgrade that leaves more such rows than there were before should be treated like any other failed migration: database put back, same exception, cause stating the tables affected. Databases that already had such rows must still upgrade, with a warning in the log if any remain.

The promise in the class summary is that the database is brought up to date without losing anything if that fails. What counts as failing is decided by the try block: it creates a context, calls `db.Database.Migrate()`, and only an exception leads into the catch where the copy gets used. A migration that finishes but breaks the data is therefore a success as far as this code can tell.

With SQLite that is a realistic case, not a theoretical one. SQLite can alter a table only in limited ways, so Entity Framework carries out many schema changes by building a new table, copying the rows over, dropping the old one and renaming. It switches foreign key enforcement off while it does that. A migration that forgets some rows of a parent table, or adds a foreign key to a column holding stale ids, gets no complaint from the database at that moment.

The time to notice is right after migrating, because the snapshot has just been taken and nothing has been written by the user since. Once the program has run on the migrated file, putting the copy back would cost new mail state. So the check belongs inside the same try block, where throwing already leads to the restore and to `DatabaseMigrationFailedException` with `restored: true`.

SQLite answers the question itself with `PRAGMA foreign_key_check`, which returns one row per broken reference, whether or not enforcement is on. I prefer that to LINQ queries over the entities, since those would have to be extended for every new relation. A full `integrity_check` is the other candidate, but it looks mainly for damage to the file's structure, which a migration is unlikely to cause, and it costs more on a large mailbox. I leave it out.

Simply demanding zero broken references afterwards would be wrong. A database may have collected a few of them over earlier versions, and the program may well have lived with them. Refusing such a database would block every start after an update, for a fault the migration did not cause. So I count before and after, in the same context, and object only to growth.

The counts are kept per pair of child and parent table, but the total makes the decision. If a migration renames a table, its old orphans turn up under a new pair, and a comparison pair by pair would call them new. The total does not move in that case. The price is that a migration which repairs five references and breaks five others passes; I accept that, since falsely locking someone out of their mail is worse. The pairs serve to describe the finding, and when the total has grown, at least one pair must have grown too, so the description is never empty.

Take a migration that rebuilds a folder table and loses one folder with three messages in it. Today `Migrate()` returns, the block ends normally and no exception leaves it. With the check, the count before is 0 and the count after is 3, so an `InvalidOperationException` says "The migration left 3 more row(s) pointing at missing rows (Messages -> Folders: 3).", assuming the tables have those names. The existing catch takes it from there.

Now take a database with two orphans before and the same two after. Today it migrates, and it still does, because 2 is not greater than 2. The one difference is a warning giving the number 2, so that somebody reading the log learns about it. If the migration cleans them up, the count after is 0 and nothing is logged by the check.

The connection needs some care. The comment above the try block says the context is disposed before any restore touches the file, and the check must not undermine that. I open the connection through the context and close it in a finally, with command and reader disposed before that, so nothing of mine outlives the context. Opening and closing through `db.Database` also leaves Entity Framework free to manage the connection for `Migrate()` in between.

The pragma can itself fail, namely with a foreign key mismatch when a parent column has no unique index. After migrating, that is a broken schema and deserves the restore. Before migrating, it would stop an upgrade that goes through today. A schema created by Entity Framework gives every referenced key a primary key or unique constraint, so this probably never arises here, and I prefer a loud stop to a baseline I cannot trust. On a fresh database the first count runs over no tables and yields nothing.

For callers the contract keeps its shape. `EngineLifetime` calls `Run()` without arguments and `Program` catches `DatabaseMigrationFailedException`; neither has to change. The German message remains accurate too, since the database could not be updated and was set back. What is new is only that the exception may arise for a migration that ran to its end, with the finding as its inner exception, so the descriptions of the class and of the exception have to say so.

The cost is one scan of the referencing tables before and one after. Both sit inside the path with pending migrations, after the snapshot has been logged, so an ordinary start pays nothing. Next to copying the whole file and rebuilding tables, two scans are tolerable even for a large mailbox.

A test should pin down three things. A migration that orphans rows must end in the exception with `Restored` true, an inner exception naming the pair of tables, and the old rows back in the file. A database with orphans that the migrations leave alone must come through without an exception. And a rename of a table that already holds orphans must pass as well, because that is the case in which someone might later be tempted to compare the pairs directly.

@@ -2,10 +2,12 @@
  * Brings the SQLite mail database up to date when the program starts. Run checks the journal mode
  * first, then reads the pending migrations through a short-lived context; with none pending, it
  * logs and returns without copying anything. With migrations pending, it calls the cache resets
- * and then copies the file aside. If migrating fails, it puts the copy back and throws
+ * and then copies the file aside. If migrating fails, or leaves more rows pointing at missing rows
+ * than there were before, it puts the copy back and throws
  * DatabaseMigrationFailedException, whose Restored flag tells callers whether the file is back as
  * before or must be restored by hand from SnapshotPath.
  */
+using System.Data.Common;
 using dorlerex.Core.Common.Mail;
 using dorlerex.Shared.Data;
 using dorlerex.Shared.Infrastructure;
@@ -18,7 +20,8 @@
 /// Brings the database up to date when the program starts, without losing anything if that fails.
 ///
 /// Before pending migrations run, the database is copied aside; when migrating fails, the copy is put
-/// back in the file's place. Without pending migrations nothing is copied or changed.
+/// back in the file's place. A migration that runs to its end but leaves more rows pointing at missing
+/// rows than before counts as failed too. Without pending migrations nothing is copied or changed.
 /// </summary>
 public sealed class DatabaseMigrator
 {
@@ -66,12 +69,18 @@
     string snapshot = DatabaseSnapshot.Take(AppPaths.DatabasePath);
     m_logger.LogInformation("Database copied to {Snapshot} before migrating", snapshot);
 
-    // Migrate runs in its own using block, so the context is disposed before any restore touches
-    // the file.
+    // Migrate and the checks around it share one context inside the try block, so it is disposed
+    // before any restore touches the file.
     try
     {
       using MailDbContext db = m_dbFactory.CreateDbContext();
+
+      // Foreign keys are not enforced while a migration rebuilds a table, so broken references
+      // raise no error by themselves. Those from before are counted first, as they are not the
+      // migration's doing.
+      Dictionary<(string Child, string Parent), int> orphansBefore = CountOrphans(db);
       db.Database.Migrate();
+      RejectNewOrphans(orphansBefore, CountOrphans(db));
     }
     catch (Exception failure)
     {
@@ -92,7 +101,8 @@
         throw new DatabaseMigrationFailedException(snapshot, restored: false, restoreFailure);
       }
 
-      // Reached only after a successful restore, and carries the migration failure.
+      // Reached only after a successful restore, and carries the migration failure or what the
+      // check afterwards found.
       throw new DatabaseMigrationFailedException(snapshot, restored: true, failure);
     }
 
@@ -105,10 +115,69 @@
     using MailDbContext db = m_dbFactory.CreateDbContext();
     return db.Database.GetPendingMigrations().ToList();
   }
+
+  /// <summary>
+  /// Counts the references to rows that do not exist, by the table holding them and the table they
+  /// point at.
+  /// </summary>
+  private static Dictionary<(string Child, string Parent), int> CountOrphans(MailDbContext db)
+  {
+    Dictionary<(string Child, string Parent), int> orphans = new();
+
+    db.Database.OpenConnection();
+
+    try
+    {
+      using DbCommand command = db.Database.GetDbConnection().CreateCommand();
+      command.CommandText = "PRAGMA foreign_key_check;";
+
+      using DbDataReader reader = command.ExecuteReader();
+
+      while (reader.Read())
+      {
+        // The columns are the table, the rowid, the table pointed at and the number of the key.
+        (string Child, string Parent) key = (reader.GetString(0), reader.GetString(2));
+        orphans[key] = orphans.GetValueOrDefault(key) + 1;
+      }
+    }
+    finally
+    {
+      db.Database.CloseConnection();
+    }
+
+    return orphans;
+  }
+
+  /// <summary>Throws when migrating left more references to missing rows than there were before.</summary>
+  private void RejectNewOrphans(
+    Dictionary<(string Child, string Parent), int> before,
+    Dictionary<(string Child, string Parent), int> after)
+  {
+    // The totals decide, not the single pairs: after a table is renamed, its old orphans appear
+    // under a new pair without being new.
+    int countBefore = before.Values.Sum();
+    int countAfter = after.Values.Sum();
+
+    if (countAfter > countBefore)
+    {
+      IEnumerable<string> grown = after
+        .Where(entry => entry.Value > before.GetValueOrDefault(entry.Key))
+        .Select(entry => $"{entry.Key.Child} -> {entry.Key.Parent}: {entry.Value - before.GetValueOrDefault(entry.Key)}");
+
+      throw new InvalidOperationException(
+        $"The migration left {countAfter - countBefore} more row(s) pointing at missing rows ({string.Join(", ", grown)}).");
+    }
+
+    if (countAfter > 0)
+    {
+      m_logger.LogWarning("The database still has {Count} reference(s) to missing rows from before the migration", countAfter);
+    }
+  }
 }
 
 /// <summary>
-/// Thrown when the database could not be brought up to date.
+/// Thrown when the database could not be brought up to date, be it that a migration failed or that it
+/// left more rows pointing at missing rows than before.
 ///
 /// <see cref="Restored"/> tells whether the file is back as it was before, or whether it has to be put
 /// back by hand from <see cref="SnapshotPath"/>.
